This struct can be built by parsing a twelve-field comma-separated string, but nothing can write that string back. Any code that stores room data has to rebuild the field order, the culture rules and the boolean spelling by hand, and a name with a comma in it quietly produces a string that parses wrongly later. The room origin is also the only position with no keyed user-string form. I want a supported way to write the data in exactly the form the parsing constructor reads, so that the round trip is exact in every locale, and a keyed user string for the room origin.

The parsing constructor splits on commas and reads twelve fields by position: the name, three colour integers, six coordinates and two booleans. Coordinates use the invariant culture and the colour integers use the current culture. The struct has no matching writer, so every piece of code that persists a room has to know the field order, the invariant culture rule and the fact that `bool.Parse` needs "True" or "False". That knowledge belongs next to the reader. The three `Ustring_` properties show the same gap on a smaller scale: the name, colour and label origin each get a keyed `UserString`, but `DataRoomOrigin` does not.

I will add a public method, `ToParseString`, that returns the twelve fields in the order the constructor reads them. I also considered building a `UserData` back from the keyed user strings instead. That would depend on members of `UserString` that I have not checked, and the comma-separated form is the one this struct already treats as its own format. So the writer mirrors the existing reader.

The name is the only free-text field. The constructor takes `split[0]` as the name, so a name like "Living, dining" would shift every later field by one. Parsing would then fail or, worse, succeed with wrong values. I do not want to invent an escaping scheme, because that would change a format that saved data may rely on. Instead the writer throws a `FormatException` when the name contains a comma. That needs `using System;`. A null name writes as an empty field and comes back as an empty string, which is the closest the format allows.

The colour needs care. `Ustring_DataColor` writes four numbers in ARGB order, but the parsing constructor reads three and calls `Color.FromArgb(r, g, b)`, which always gives alpha 255. The writer therefore emits only red, green and blue, and the doc comment says that alpha does not survive. The components are bytes, so the current-culture `int.Parse` on the reading side has no trouble with them. I leave that reading rule alone.

For coordinates, the writer must produce text that parses back to the same double. The label origin currently uses `string.Format` with "{0}", which on runtimes whose general format keeps fifteen significant digits can lose the last bits. I will pull the point formatting into a private static helper, `FormatPoint`, that takes a format string. It calls `ToString(format, CultureInfo.InvariantCulture)` on each coordinate and joins them with commas. `ToParseString` passes "R".

`Ustring_DataLabelOrigin` passes null. `double.ToString(null, provider)` is exactly what composite formatting does for a bare "{0}", so the stored label origin text stays as it is today. The comment about the invariant culture moves into the helper, where it stays true.

The new `Ustring_DataRoomOrigin` uses the key "DataRoomOrigin" and the same null-format helper as the label origin, so both positions look alike in user strings. It sits between the colour and label origin properties, which follows the field order. It only adds a key and changes none of the existing ones. The booleans are formatted through `string.Format` with the invariant culture, which writes "True" and "False", and `bool.Parse` accepts both. I also point the constructor's doc comment at the new writer.

Two examples show the behaviour. A red "Kitchen" at the origin with its label at (1,2,0), with the flags False and True, writes "Kitchen,255,0,0,0,0,0,1,2,0,False,True". That is exactly the example in the constructor's doc comment, and feeding it back gives equal fields. A label X of 0.1 + 0.2 is stored as 0.30000000000000004. Today's label user string can show it as "0.3" on a fifteen-digit runtime. `ToParseString` writes "0.30000000000000004", which parses back to the identical double. A name "A,B" makes `ToParseString` throw a `FormatException` instead of writing a thirteen-field string whose colour would be read from "B".

Tests should pin down several things. Writing and then parsing must reproduce every property for a few values, including negative and fractional coordinates. This must still hold when the current culture uses a comma as its decimal separator. A colour with alpha below 255 must come back with alpha 255. A comma in the name must throw. The label origin user string must keep its present text, and the room origin user string must use the "DataRoomOrigin" key.

@@ -3,6 +3,7 @@
  * either field by field or by parsing one comma-separated string. Three properties wrap the name,
  * color and label origin into keyed UserString objects.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using Rhino.Geometry;
@@ -16,7 +17,8 @@
         /// room-origin coordinates, three label-origin coordinates, then two booleans. Coordinates
         /// parse with the invariant culture and the color integers with the current culture. A
         /// missing or malformed field throws. Example: "Kitchen,255,0,0,0,0,0,1,2,0,False,True"
-        /// gives a red room at the origin with its label at (1,2,0).
+        /// gives a red room at the origin with its label at (1,2,0). ToParseString writes this
+        /// form back.
         /// </summary>
         public UserData(string parseString)
         {
@@ -38,6 +40,25 @@
             this.DataRoomColor = color;
             this.DataRoomOrigin = roomOrigin;
             this.DataLabelOrigin = labelOrigin;
+        }
+
+        /// <summary>
+        /// Writes the twelve fields in the order the parsing constructor reads them. Coordinates use
+        /// round-trip digits and the invariant culture, so parsing the result gives the same values in
+        /// every locale. The color is written as red, green, blue only, so alpha comes back as 255.
+        /// A name containing a comma throws, because it would shift every later field.
+        /// </summary>
+        public string ToParseString()
+        {
+            if (this.DataRoomName != null && this.DataRoomName.Contains(","))
+            {
+                throw new FormatException("The room name cannot contain a comma because fields are comma-separated.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7}",
+                this.DataRoomName, this.DataRoomColor.R, this.DataRoomColor.G, this.DataRoomColor.B,
+                FormatPoint(this.DataRoomOrigin, "R"), FormatPoint(this.DataLabelOrigin, "R"),
+                this.RoomAttributeChanged, this.LabelOriginChanged);
         }
 
         public string DataRoomName { get; private set; }
@@ -65,14 +86,32 @@
             }
         }
 
+        public UserString Ustring_DataRoomOrigin
+        {
+            get
+            {
+                UserString uString = new UserString("DataRoomOrigin", FormatPoint(this.DataRoomOrigin, null));
+                return uString;
+            }
+        }
+
         public UserString Ustring_DataLabelOrigin
         {
             get
             {
-                // The invariant culture keeps a dot as the decimal separator in every locale.
-                UserString uString = new UserString("DataLabelOrigin", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", this.DataLabelOrigin.X, this.DataLabelOrigin.Y, this.DataLabelOrigin.Z));
+                UserString uString = new UserString("DataLabelOrigin", FormatPoint(this.DataLabelOrigin, null));
                 return uString;
             }
         }
+
+        /// <summary>
+        /// Writes the three coordinates comma-separated. A null format gives the general form; "R"
+        /// gives digits that parse back to the same double.
+        /// </summary>
+        private static string FormatPoint(Point3d point, string format)
+        {
+            // The invariant culture keeps a dot as the decimal separator in every locale.
+            return string.Join(",", point.X.ToString(format, CultureInfo.InvariantCulture), point.Y.ToString(format, CultureInfo.InvariantCulture), point.Z.ToString(format, CultureInfo.InvariantCulture));
+        }
     }
 }
